When the probability between the cursors cannot be computed for one distribution, none is updated: the panel keeps the figures of the previous cursor positions, and the error does not say which distribution failed. The distributions that can be computed should still get their new values. Callers should then receive one error giving the cursor range, the names of the failed distributions and the original causes.

DensitàProbabilità builds the new list in a single LINQ chain: it filters the three density types, calls the statistics engine for each, and assigns ProbabilitàTraCursori only once ToList has finished. If the engine throws for any one result, ToList never completes and the assignment does not happen. The good values already computed are lost, the later distributions are never tried, and the property still holds whatever it held before. Those old figures belong to other cursor positions, yet nothing marks them as out of date. The exception that escapes is the engine's own, so nothing here adds which distribution it concerns or which range was asked for.

Take cursors at 60 and 80 and three densities A, B and C, where the engine gives 41.5 for A, throws for B and would give 12 for C. At present the call ends with B's exception, C is never computed, and the property keeps its earlier list. With the new lines the property becomes A = 41.5 and C = 12, and then an AggregateException is thrown whose message begins "Probabilità tra 60 e 80 non calcolata per: B", with B's exception inside it. If all three succeed, the list holds the same three pairs in the same order as now and nothing is thrown.

I replace the projection with a loop that has a try around the engine call alone. The filter stays outside it, so a fault in the results list itself still surfaces as it does now. Swallowing the failure and just leaving B out would be shorter, but a missing row looks the same as a distribution that was never analysed. Putting NaN in B's place would push the problem onto whatever displays the list. A message box would be wrong in a method that probably also runs while cursors are being moved. Throwing at the end keeps the fact that a failure reaches the caller, and assigning the property first means the panel is already right when it does.

The order of those last two steps is therefore essential. If every density fails, the property becomes an empty list, which is more honest than stale numbers, and the error names them all. The visible difference for callers is the exception type: a handler written for a specific engine exception would now have to look in InnerExceptions. The results view model reaches this class through PlotTabstatistiche, so whether anything above it catches a specific type still has to be checked. The method's summary should state the new behaviour too, and the exception types need the System namespace imported.

A test should pin down the mixed case: the surviving values and their order, the failed name and both bounds in the message, and the original exception among the inner ones. A second should start from a filled list, make every density fail and expect it to be empty afterwards. A third should confirm that a fully successful run throws nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -43,6 +44,8 @@
         /// <summary>
         /// The probability of the levels between the two outermost vertical cursors (placed where the active plot
         /// shows them), for each probability density among the results (through the statistics engine).
+        /// A density that cannot be computed does not stop the others: the list is updated without it, then an
+        /// <see cref="AggregateException"/> names all those that failed and carries their causes.
         /// </summary>
         public void DensitàProbabilità(List<AnalisiStatisticaResult> risultati, List<CursorStatistic> cursori)
         {
@@ -56,10 +59,27 @@
                 return;
             }
             var range = new Intervallo<double> { Start = posizioni.Min(), End = posizioni.Max() };
-            ProbabilitàTraCursori = risultati
-                .Where(r => r.Type == StatisticType.DensitàDiProbabilità || r.Type == StatisticType.DistribuzioneProbabilità || r.Type == StatisticType.ProbabilityDensityFunction)
-                .Select(r => new KeyValuePair<string, double>(r.Name, Analisi.AnalisiStatistiche.DensitàProbabilità(r, range)))
-                .ToList();
+            var densità = risultati
+                .Where(r => r.Type == StatisticType.DensitàDiProbabilità || r.Type == StatisticType.DistribuzioneProbabilità || r.Type == StatisticType.ProbabilityDensityFunction);
+            var calcolate = new List<KeyValuePair<string, double>>();
+            var nonCalcolate = new List<string>();
+            var errori = new List<Exception>();
+            foreach (var risultato in densità)
+            {
+                try
+                {
+                    calcolate.Add(new KeyValuePair<string, double>(risultato.Name, Analisi.AnalisiStatistiche.DensitàProbabilità(risultato, range)));
+                }
+                catch (Exception ex)
+                {
+                    nonCalcolate.Add(risultato.Name);
+                    errori.Add(ex);
+                }
+            }
+            // The list is set before throwing, so that no value of the previous cursor positions stays in the panel.
+            ProbabilitàTraCursori = calcolate;
+            if (errori.Count > 0)
+                throw new AggregateException($"Probabilità tra {range.Start} e {range.End} non calcolata per: " + string.Join(", ", nonCalcolate), errori);
         }
     }
 }
